The settings tests check only half of each rule. The refused-value cases prove that 0 and 1023 are turned away, but nothing shows that the smallest allowed values still get through. An off-by-one in the dialog's checks would therefore pass unnoticed. Start on login is tested only when it is switched on, never when it is switched off. Nothing checks that a saved setting comes back when the dialog is opened again. The suite should cover these three gaps so that the rules are pinned from both sides and the save round trip is proven.

The file drives frmSetting only through its named controls. The `Set` helper fills a control by its type: a CheckBox gets `Checked`, a NumericUpDown gets `Value`, and anything else gets `Text`. The first test opens the dialog from MainForm, fills every field, and clicks bnOK. It then checks what the RecycleManager received, what the INI holds after the form closes, and that the Run key under HKLM has the value GvSDCardSync set to the executable path. The theory opens a bare frmSetting over an empty INI. It puts 0 into numKeepDays or numAutoSyncPeriod, or 1023 into numRecycleSize. It then expects an "Error" box, a dialog that stays visible, a DialogResult that is not OK, and an INI that is still empty.

Three weaknesses follow from that. The refused cases only show where the check says no. If the comparison in the dialog were too strict, say refusing anything below 2 days or below 1025 MB, the theory would still pass, and so would the first test, because it uses 7, 15 and 2048. The values just inside the limits are probably 1, 1 and 1024, since 0, 0 and 1023 are what the theory calls refused. Those are the values to pin.

Second, start on login is only exercised in the checked direction. A dialog that writes the Run value but never deletes it would pass every current assertion. Once a user ticks the box, they could never untick it.

Third, the INI is only inspected as text. Nothing shows that opening the dialog again presents what OK saved. A mismatch between the key the dialog writes and the key it reads back would go unnoticed.

For reading controls back I want a mirror of `Set`: a `Read` helper that returns `Checked` for a CheckBox, `Value` cast to int for a NumericUpDown, and `Text` otherwise. Keeping both helpers keyed on the same three control types means the round-trip assertions read like the `Set` calls that produced them. Comparing the boxed int from `Read` with an int literal through `Assert.Equal` resolves to object equality, and that works because both sides are boxed Int32. For the checkbox I use `Assert.True((bool)Read(...))` and `Assert.False` instead, which reads more plainly than comparing with a boxed bool.

The round trip fits at the end of the existing OK test rather than in a new test. That test has already written exactly the values I want to read back, and the INI is already final there because the form has closed. After the Run key assertion, I open a fresh frmSetting, show it so its load runs, and check the following: txtStorageRoot equals `root`, chkKeepDays is checked, numKeepDays is 7, chkRecycleSize is checked, numRecycleSize is 2048, numAutoSyncPeriod is 15, chkDownloadAudio is unchecked, and numMaxDownloadSpeed is 300. I leave chkStartOnLogin out of this read-back. The dialog probably takes it from the registry and not the INI, and the Run value is already asserted directly just above. The dialog is only shown, never confirmed, so it writes nothing and cannot disturb the INI assertions made before it.

For the limits I add a theory with the same control names as the refused one: numKeepDays at 1, numAutoSyncPeriod at 1 and numRecycleSize at 1024. It starts from an empty INI like its sibling, so the INI assertion there is meaningful. It also sets txtStorageRoot to a fresh folder, so an empty default root cannot be the reason for a refusal. After clicking OK it asserts that DialogResult is OK and that the INI is no longer the empty string. I deliberately do not register a WhenShown handler here. The handler in the refused test matches any form other than the dialog. If nothing were shown, such a handler would stay pending and could catch a form in a later test. If an unexpected box does appear, the click blocks, and the test fails by hanging rather than passing silently.

Take numRecycleSize as an example. Today, 1023 produces the "Error" title, the dialog stays visible and the INI stays empty. With the new case, 1024 must give DialogResult.OK and a non-empty INI. If the dialog compared with `<= 1024` instead of `< 1024`, the old suite would stay green, and the new case would stop at an Error box. Likewise numKeepDays at 0 is refused today, and with the new case 1 has to be saved.

The start-on-login test first opens the Run key for writing and sets GvSDCardSync to `Application.ExecutablePath`. This gives the dialog something to remove, whatever an earlier test left behind. The first test relies on setup having created that key, so `OpenSubKey(RunKey, true)` should return it, and the RegistryKey is disposed with a using block. Then the test opens frmSetting over an empty INI, gives it a fresh storage root, unticks chkStartOnLogin, clicks OK, and asserts that DialogResult is OK. Finally it asserts that `GetValue("GvSDCardSync")` on the Run key returns null. `RegistryKey` is already covered by the Microsoft.Win32 using, so no import is needed.

None of this loosens an existing check. The first test gains assertions, and the refused theory is untouched. The header comment grows to name the new cases: the limits being accepted, the Run value being removed, and the saved values showing again in the dialog. That way the comment still describes everything the class checks.

@@ -1,7 +1,9 @@
 /*
  * Checks frmSetting through its named controls. With valid values, OK writes the INI and the Run
  * key and MainForm's RecycleManager takes the new settings. A value that would be refused shows an
- * Error box, keeps the dialog open and writes nothing. Set fills a control according to its type.
+ * Error box, keeps the dialog open and writes nothing, while the value just inside the limit is
+ * saved. Opening the dialog again shows what OK saved, and unticking start on login removes the
+ * Run value. Set fills a control according to its type and Read gives it back the same way.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
             if (target is CheckBox) ((CheckBox)target).Checked = (bool)value;
             else if (target is NumericUpDown) ((NumericUpDown)target).Value = (int)value;
             else ((Control)target).Text = (string)value;
+        }
+
+        /// <summary>
+        /// Mirror of Set: a CheckBox gives a bool, a NumericUpDown an int and anything else its
+        /// text.
+        /// </summary>
+        static object Read(Form form, string control)
+        {
+            object target = TestEnv.Get(form, control);
+            if (target is CheckBox) return ((CheckBox)target).Checked;
+            if (target is NumericUpDown) return (int)((NumericUpDown)target).Value;
+            return ((Control)target).Text;
         }
 
         [Fact]
@@ -74,6 +88,21 @@
             // Start on login puts the executable path under the value GvSDCardSync in the HKLM Run
             // key that Nvr setup creates.
             Assert.Equal(Application.ExecutablePath, Registry.LocalMachine.OpenSubKey(RunKey).GetValue("GvSDCardSync"));
+
+            // Opening the dialog again shows what OK saved. It is only shown, never confirmed, so
+            // the INI checked above stays as it is.
+            using (frmSetting dialog = new frmSetting())
+            {
+                dialog.Show();
+                Assert.Equal(root, Read(dialog, "txtStorageRoot"));
+                Assert.True((bool)Read(dialog, "chkKeepDays"));
+                Assert.Equal(7, Read(dialog, "numKeepDays"));
+                Assert.True((bool)Read(dialog, "chkRecycleSize"));
+                Assert.Equal(2048, Read(dialog, "numRecycleSize"));
+                Assert.Equal(15, Read(dialog, "numAutoSyncPeriod"));
+                Assert.False((bool)Read(dialog, "chkDownloadAudio"));
+                Assert.Equal(300, Read(dialog, "numMaxDownloadSpeed"));
+            }
         }
 
         [Theory]
@@ -100,5 +129,44 @@
             }
             Assert.Equal("", File.ReadAllText(Path.Combine(TestEnv.Root, "GvSDCardSync.ini")));
         }
+
+        [Theory]
+        [InlineData("numKeepDays", 1)]
+        [InlineData("numAutoSyncPeriod", 1)]
+        [InlineData("numRecycleSize", 1024)]
+        public void ValueJustInsideTheLimitIsSaved(string control, int value)
+        {
+            // The INI starts empty, so a non-empty INI afterwards shows that OK wrote it.
+            TestEnv.WriteConfig("");
+            using (frmSetting dialog = new frmSetting())
+            {
+                dialog.Show();
+                Set(dialog, "txtStorageRoot", TestEnv.NewFolder());
+                Set(dialog, control, value);
+                // No handler closes message boxes here: an Error box would block the click, so
+                // the test fails instead of passing.
+                ((Button)TestEnv.Get(dialog, "bnOK")).PerformClick();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+            Assert.NotEqual("", File.ReadAllText(Path.Combine(TestEnv.Root, "GvSDCardSync.ini")));
+        }
+
+        [Fact]
+        public void StartOnLoginUncheckedRemovesTheRunValue()
+        {
+            TestEnv.WriteConfig("");
+            // The value is set first, so the dialog has something to remove.
+            using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKey, true))
+                run.SetValue("GvSDCardSync", Application.ExecutablePath);
+            using (frmSetting dialog = new frmSetting())
+            {
+                dialog.Show();
+                Set(dialog, "txtStorageRoot", TestEnv.NewFolder());
+                Set(dialog, "chkStartOnLogin", false);
+                ((Button)TestEnv.Get(dialog, "bnOK")).PerformClick();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+            Assert.Null(Registry.LocalMachine.OpenSubKey(RunKey).GetValue("GvSDCardSync"));
+        }
     }
 }
